The road objective only reports anything when a whole group of tiles is finished. While the player is paving a lane, nothing in the component says how many of its ten tiles are already done, or how far the three WL pieces have got. A HUD or progress bar cannot show partial progress for the current stage without copying the renderer checks itself. The component should expose, for each of its five groups, how many tiles are currently enabled. The counts should agree with the completion tests in every frame and should stay readable after the level ends.

Update decides stage completion with five long && chains over MeshRenderer.enabled: ten L1G tiles, ten L2G tiles, ten R1G tiles, ten R2G tiles, then WL1 to WL3. Each chain yields a single yes or no. When it is yes, the level branches toggle objects. When it is no, nothing is recorded. The number of tiles already turned on by the roller triggers exists only inside the chain for the moment it is evaluated. Because the chain stops at the first disabled renderer, it does not even look at all of them. Anything outside this class that wants to show "7 of 10" has to hold all forty-three references and repeat the checks.

I want one public count per group, written into inspector-visible int fields. Lane1Progress, Lane2Progress, Roller1Progress and Roller2Progress go from 0 to 10, and WLProgress goes from 0 to 3. Plain public fields fit how this class already exposes its state: GameOver, the Condition latches and the CamChange bools are all public fields. A UI script can read them the same way the tests read activeSelf on the scene objects, and the values show up in the inspector while playing.

The counts are refreshed at the top of the non-GameOver branch, before the L1G test. That way they describe exactly the renderer states the completion tests look at in that frame. A count of ten for a lane holds in precisely the frames where its && chain passes, and a WLProgress of three holds in precisely the frames where DisplayFinalRoadPatch gets started. I considered updating the counts inside each completion block instead. That would only give a value once the group is done, which is the information already available. Placing the refresh after all five tests would also work, but it would let the counts lag one step behind any object changes the branches make. Putting it first is the clearest reading.

Two private helpers do the work. CountEnabled takes the group's objects as params GameObject[] and counts the ones whose transform's MeshRenderer is enabled, using the same GetComponent<MeshRenderer>() access the chains use. RefreshProgress calls it once per group. I am leaving the existing && chains alone and not rewriting them as count == 10. They carry the short-circuit behaviour and the exact order of the stage logic, and this feature does not need to touch them. That duplication is the trade-off, and it keeps the stage logic untouched.

One real difference is that the count reads every object in a group, while a chain stops at the first disabled renderer. All of these are inspector references that the chains already dereference once a group progresses, so a properly set up scene is unaffected. The cost is forty-three component lookups per frame, roughly what the chains do once the groups near completion. That is acceptable for a component already doing that much GetComponent work each frame.

The WL group deserves care. The WL completion test checks only MeshRenderer.enabled, not activeSelf. The count follows the same rule, so WLProgress means exactly what the fifth test means and not whether the WL objects are visible. If WL renderers start enabled in some scene, the count will say so, and so will the completion test. The two stay consistent by design.

Once GameOver is set, Update takes only the hiding branch and the refresh is skipped. The counts therefore keep the values from the last frame before the end, which is what an end screen would want. It would not want zeros after the lane containers are deactivated. I am updating the GameOver doc comment to say the counts keep their last values. I am also adding a sentence to the header comment saying each frame publishes the per-group counts before the checks. The existing statement that Update runs no completion checks after GameOver stays true.

As an example, take a frame where L1G1 through L1G7 have enabled renderers and L1G8 to L1G10 do not. Today the L1G chain fails at L1G8 and the frame leaves no trace. With the change, Lane1Progress reads 7 and the lane-1 branch still does not run. When the roller turns on the last three, the chain passes and Lane1Progress reads 10 in the same frame that the colliders are switched off and, in Level3 to Level13 and Level16, Condition5Entered is latched. For the WL group with WL1 and WL3 enabled and WL2 not, WLProgress is 2 and no DisplayFinalRoadPatch is started. At 3, the coroutine starts as before.

Nothing else in the class changes. The level-name branches, the latches, DelayDTCC, DelayRRCC, both CamChange methods and DisplayFinalRoadPatch behave as before. Existing callers that set up the road and assert on Green1, Green2, GreenC, WL1, ParkingArea, RoadPatchFinal and Lane2SmallGray see the same object states. The only additions are new fields and private methods.

A test should enable a subset of one lane's renderers, for example seven of L1G, run one Update, and assert Lane1Progress is 7 with the lane-1 objects unchanged. It should then enable the rest and assert 10 alongside the existing lane-1 outcome. WLProgress should step 0, 1, 2, 3, and after GameOver is forced the counts should stay unchanged when a renderer is switched off. A level that never uses the roller groups should keep Roller1Progress and Roller2Progress at whatever the untouched renderers give, which is normally 0.

@@ -6,7 +6,8 @@
  * according to the loaded level name. One-shot bool latches stop most of these branches from
  * repeating on later frames. Two-second coroutines switch vehicles through
  * GamePlayScript.CarChange, and a complete WL group starts a five-second countdown that sets
- * GameOver.
+ * GameOver. Before the checks, each frame also publishes how many tiles of every group are
+ * enabled, so a HUD can show partial progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,7 +140,7 @@
 
     /// <summary>
     /// Set by DisplayFinalRoadPatch; once true, Update only hides the lane containers and WL
-    /// objects and runs no completion checks.
+    /// objects and runs no completion checks, and the progress counts keep their last values.
     /// </summary>
     public bool GameOver;
     public bool SandDropCheck;
@@ -152,6 +153,17 @@
     public bool RoadRollerCamChangeBool;
 
     public bool PainterCheck;
+
+    /// <summary>
+    /// Number of objects in each group whose MeshRenderer is enabled, refreshed every frame before
+    /// the completion tests. The lane and roller counts reach ten and WLProgress reaches three in
+    /// exactly the frames where the matching completion test passes.
+    /// </summary>
+    public int Lane1Progress;
+    public int Lane2Progress;
+    public int Roller1Progress;
+    public int Roller2Progress;
+    public int WLProgress;
 
 
 
@@ -199,6 +211,10 @@
 			Lane2RollerGray.SetActive(false);
 				}
 			else{
+        // Refresh the per-group counts first, so they match the renderer states the completion
+        // tests below see in this frame.
+        RefreshProgress();
+
         // The && chain stops at the first disabled renderer, so the lane is treated as done only
         // when all ten are on in the same frame.
         if(L1G1.transform.GetComponent<MeshRenderer>().enabled &&
@@ -921,6 +937,35 @@
 	}
 
     /// <summary>
+    /// Recounts the enabled MeshRenderers in every group. Unlike the completion tests, which stop
+    /// at the first disabled renderer, this reads every object of each group.
+    /// </summary>
+    void RefreshProgress()
+    {
+        Lane1Progress = CountEnabled(L1G1, L1G2, L1G3, L1G4, L1G5, L1G6, L1G7, L1G8, L1G9, L1G10);
+        Lane2Progress = CountEnabled(L2G1, L2G2, L2G3, L2G4, L2G5, L2G6, L2G7, L2G8, L2G9, L2G10);
+        Roller1Progress = CountEnabled(R1G1, R1G2, R1G3, R1G4, R1G5, R1G6, R1G7, R1G8, R1G9, R1G10);
+        Roller2Progress = CountEnabled(R2G1, R2G2, R2G3, R2G4, R2G5, R2G6, R2G7, R2G8, R2G9, R2G10);
+        WLProgress = CountEnabled(WL1, WL2, WL3);
+    }
+
+    /// <summary>
+    /// Counts the objects whose MeshRenderer is enabled, read the same way as the completion tests.
+    /// </summary>
+    int CountEnabled(params GameObject[] tiles)
+    {
+        int count = 0;
+        foreach (GameObject tile in tiles)
+        {
+            if (tile.transform.GetComponent<MeshRenderer>().enabled)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Worked timing: if the WL group completes at time t, GameOver becomes true and RoadPatchFinal
     /// appears at t + 5 seconds. From the next frame, Update takes the GameOver branch.
     /// </summary>
